Reading album and photo feeds always asks for 30 entries on the first page, and nothing lets a caller change that. An application that shows only a few photos, or wants fewer requests on a large album, cannot pick another page size. The limit is also joined on with a bare "?limit=30", so a link that already has a query string gets a second '?' and the limit is lost. Callers should be able to set the page size, for the instance or for one call, with 30 staying the default. A link with a query should keep its parameters. Sizes below 1 should be rejected.

Both feed readers work the same way. CreateAlbumCollection builds its first URL as ServiceDoc.AlbumListURL + "?limit=30". CreatePhotoCollection does AlbumLink += "?limit=30" on the link it is given. Each then follows the rel="next" hrefs that the server returns until a page has none. So the only thing the client chooses is the size of the first page, and that choice is a literal that appears twice. Nothing on the class, in the constructors or in the method signatures reaches it.

There are two weaknesses. The first is the missing option. A caller that wants a short preview of an album still pays for a 30-entry first page. A caller working through a big album cannot ask for bigger pages to cut down the number of round trips. The second is how the parameter is attached. The code always writes "?". If a link already carries a query, for example a photos link ending in "/photos/?format=atom", the present code produces "/photos/?format=atom?limit=30". The server then reads format as "atom?limit=30" and never sees a limit at all. A link without a query, such as one ending in "/photos/", is turned into "/photos/?limit=30" as intended.

I want the feature to have two levels. An instance-wide PageSize property covers the common case of configuring the API object once. Per-call overloads, CreateAlbumCollection(int pageSize) and CreatePhotoCollection(string AlbumLink, int pageSize), cover a single read that needs a different size without changing shared state. The existing parameterless CreateAlbumCollection and the one-argument CreatePhotoCollection stay public with the same signatures. They now forward PageSize to the new overloads, so every current call site compiles and behaves as before.

The default has to stay 30, because current users rely on today's requests, and a public constant, DEFAULT_PAGE_SIZE, makes that number visible instead of burying it. The backing field is initialised from the constant. That means all three constructors get it without being touched. This matters because the two-argument constructor is used to build a second API object from an existing token and service document, and that object must keep paging exactly as it does now.

For joining, I considered building the URL with UriBuilder and rewriting its query. That would normalise the string, for example by adding a port or trailing slash or changing escaping. It would also throw on relative or malformed links that the present code passes straight to the request. A plain check for '?' is the least intrusive change. If the link has no query, the result is character for character what it is today. If it has one, the limit is joined with '&'. A private static helper, AddPageLimit, does this so that both readers share one rule instead of two copies of a literal.

Null links need care. Today a null AlbumListURL or a null AlbumLink turns into the string "?limit=30", and the failure happens later, inside the request. If the helper called IndexOf on a null string, it would throw NullReferenceException earlier and in a different place. So the helper only looks for '?' when the URL is not null. With a null URL it falls through to "?", and null + "?" + "limit=30" still gives "?limit=30". Failures therefore stay exactly where they are now.

Validation goes into a second private helper, CheckPageSize, used by the property setter and by both overloads. A size of 0 or a negative size makes no sense as a limit, and the server could treat it in ways the paging loop does not expect. It is better to throw ArgumentOutOfRangeException at once, with the parameter name and the offending value. I do not put an upper bound in the client. Any server cap is the server's business, and guessing it here would make the client wrong the day the cap changes.

Order matters in CreateAlbumCollection(int). Its doc comment says that a null ServiceDoc causes NullReferenceException before any request is sent. I put the page-size check first in the method, ahead of everything else. A bad size is reported as such even when ServiceDoc is also missing. With a valid size the NullReferenceException still comes from reading ServiceDoc.AlbumListURL, before any request. Both statements go into the overload's doc comment. The parameterless version gets a short comment saying it uses PageSize.

In CreatePhotoCollection(string, int) the check also runs first, before the XmlDocument and headers are set up, so nothing is sent for an invalid size. The existing comment there still holds: the limit applies to the first page only, and the next links are followed as they stand. Only the statement under it changes, to AlbumLink = AddPageLimit(AlbumLink, pageSize). The comment above the album URL is different. It says "30 entries", which would become false, so it has to talk about pageSize instead.

The header comment of the file describes how the feeds are paged. One more sentence there says that the first page of each feed asks for PageSize entries, 30 unless changed, so that a reader of the summary learns that the knob exists. The upload path, album creation and authorization have nothing to do with feed paging, so they stay untouched.

Here are two concrete inputs. Take the default instance and an album list URL ending in "/albums/". Today the first request goes to ".../albums/?limit=30". With the new code, PageSize is 30, CreateAlbumCollection() calls CreateAlbumCollection(30), AddPageLimit sees no '?', and the request goes to ".../albums/?limit=30", the same string. Now set PageSize to 100 and call CreatePhotoCollection with a link ending in "/photos/?format=atom". The present code would request "/photos/?format=atom?limit=30". The new code requests "/photos/?format=atom&limit=100". Calling CreatePhotoCollection(link, 5) on the same instance requests "&limit=5" and leaves PageSize at 100.

Some edge cases I leave as they are. If a link already contains a limit parameter, a second one is appended, just as the present code would append one. Which value wins is up to the server, and stripping parameters from caller-supplied links is more than this feature should do. Setting PageSize to 0 throws from the setter and leaves the old value in place, because the field is assigned only after the check passes. The int formats with plain digits once it is known to be positive, so culture settings cannot change the query.

A test should show several things. The default request URL is still exactly "…?limit=30", and a freshly constructed two-argument instance behaves the same. Setting PageSize changes the limit in the first request for both album and photo reads, and the per-call overload overrides it without changing it. A link that already has a query gets "&limit=" and keeps its original parameters. Sizes 0 and -1 throw ArgumentOutOfRangeException from the setter and from both overloads before any request reaches the server. The existing scenario, with nested albums, the count of 13 albums on a second instance and the single uploaded photo in PhotoCollection, should pass unchanged.

Callers will notice the new public constant DEFAULT_PAGE_SIZE, the PageSize property, the two new overloads, the ArgumentOutOfRangeException for sizes below 1, and the '&' join for links that already have a query. Nothing else about requests, parsing or the album tree changes.

@@ -5,7 +5,9 @@
  * Each feed, album and upload request carries an "OAuth <token>" Authorization header, so
  * AccessToken must be set first, by a constructor or Authorize. ServiceDoc must also be loaded
  * before album calls, by the two-argument constructor or CreateYaServiceDoc. Albums are linked
- * into a parent/child tree, and only top-level albums stay in AlbumCollection.
+ * into a parent/child tree, and only top-level albums stay in AlbumCollection. The first page of
+ * each feed asks for PageSize entries (DEFAULT_PAGE_SIZE unless changed), or for the size passed
+ * to the reading call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,53 @@
 		public const string SECRET_KEY = "YOUR_CLIENT_SECRET";
 		public const string REDIRECT_URL = "http://redirect.example/blog";
 
+		/// <summary>
+		/// Number of entries asked for on the first page of an album or photo feed when the caller
+		/// does not choose another page size.
+		/// </summary>
+		public const int DEFAULT_PAGE_SIZE = 30;
+
 		#endregion
 
 		public YaAlbumCollection AlbumCollection { get; private set; }
 
+		private int pageSize = DEFAULT_PAGE_SIZE;
+
+		/// <summary>
+		/// Page size used by the parameterless CreateAlbumCollection and by
+		/// CreatePhotoCollection(string). It must be at least 1; a smaller value throws
+		/// ArgumentOutOfRangeException and the old value is kept.
+		/// </summary>
+		public int PageSize
+		{
+			get { return pageSize; }
+			set
+			{
+				CheckPageSize(value, "value");
+				pageSize = value;
+			}
+		}
+
 		#region Methods
 
 		/// <summary>
+		/// Reads the album feed with the page size in PageSize.
+		/// </summary>
+		public void CreateAlbumCollection()
+		{
+			CreateAlbumCollection(PageSize);
+		}
+
+		/// <summary>
 		/// The album feed is read page by page; each page's rel="next" href becomes the next URL,
-		/// and the loop stops on the first page without one. A null ServiceDoc makes this throw
+		/// and the loop stops on the first page without one. A pageSize below 1 throws
+		/// ArgumentOutOfRangeException before ServiceDoc is read. A null ServiceDoc makes this throw
 		/// NullReferenceException before any request is sent.
 		/// </summary>
-		public void CreateAlbumCollection()
-		{
+		public void CreateAlbumCollection(int pageSize)
+		{
+			CheckPageSize(pageSize, "pageSize");
+
 			string nextUrl = "";
 			List<YaAlbum> Albums = new List<YaAlbum>();
 
@@ -60,9 +96,9 @@
 			Dictionary<string, string> headers = new Dictionary<string, string>();
 			headers.Add("Authorization", "OAuth " + AccessToken);
 
-			// Only the first page asks for 30 entries; later pages use the server's next href as
-			// given.
-			nextUrl = ServiceDoc.AlbumListURL + "?limit=30";
+			// Only the first page asks for pageSize entries; later pages use the server's next href
+			// as given.
+			nextUrl = AddPageLimit(ServiceDoc.AlbumListURL, pageSize);
 			while (!string.IsNullOrEmpty(nextUrl))
 			{
 				YaRequest request = new YaRequest();
@@ -125,6 +161,23 @@
 			this.AlbumCollection.Albums = Alb_List;
 		}
 
+		/// <summary>
+		/// Adds the limit parameter to the first URL of a feed. A URL that already has a query
+		/// string gets it joined with '&amp;' instead of a second '?'. A null URL gives just the
+		/// query, as plain concatenation did.
+		/// </summary>
+		private static string AddPageLimit(string url, int pageSize)
+		{
+			string separator = (url != null && url.IndexOf('?') >= 0) ? "&" : "?";
+			return url + separator + "limit=" + pageSize;
+		}
+
+		private static void CheckPageSize(int pageSize, string paramName)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException(paramName, pageSize, "The page size must be at least 1.");
+		}
+
 		public YaAlbum CreateYaAlbum(string albName)
 		{
 			// Null strings escape and concatenate as empty, so this album gets an empty summary
@@ -243,11 +296,24 @@
 		public YaPhotoCollection PhotoCollection { get; private set; }
 
 		/// <summary>
-		/// Reads all photos of an album page by page.
+		/// Reads all photos of an album page by page, with the page size in PageSize.
 		/// </summary>
 		/// <param name="AlbumLink"></param>
 		public void CreatePhotoCollection(string AlbumLink)
 		{
+			CreatePhotoCollection(AlbumLink, PageSize);
+		}
+
+		/// <summary>
+		/// Reads all photos of an album page by page, asking for pageSize entries on the first page.
+		/// A pageSize below 1 throws ArgumentOutOfRangeException before any request is sent.
+		/// </summary>
+		/// <param name="AlbumLink"></param>
+		/// <param name="pageSize"></param>
+		public void CreatePhotoCollection(string AlbumLink, int pageSize)
+		{
+			CheckPageSize(pageSize, "pageSize");
+
 			List<YaPhoto> photos = new List<YaPhoto>();
 			XmlDocument doc = new XmlDocument();
 			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
@@ -260,7 +326,7 @@
 
 			// The limit applies to the first page only; the server's next links are then followed
 			// as they stand, as in CreateAlbumCollection.
-			AlbumLink += "?limit=30";
+			AlbumLink = AddPageLimit(AlbumLink, pageSize);
 			while (!string.IsNullOrEmpty(AlbumLink))
 			{
 				YaRequest request = new YaRequest();
